The remote link tells the plugin when a client comes online, but never when one goes away. A listener only hears that the list has changed and has to keep its own copy to find out who left.

Please have the link announce each client that leaves, with its last known details, in a predictable order and after the general change notice. Losing our own relay connection must not count as everyone leaving, but clients that left while we were disconnected should be announced once we are connected again. One failing listener must be logged and not stop the rest.

The link is lopsided about presence. There is a `ClientOnline` event that carries a `RelayClientInfo`, but the only signal for the opposite is `ClientsChanged`, a bare `Action`. By the time that fires, the client that left is already gone from `Clients`, so neither its name nor its kind can be looked up any more. Arrivals come with details; departures come with nothing.

The cause is that the link has no memory. `OnClientsChanged` does nothing but pass the notice on, and the only state beside the logger is the current peer. Working out who left needs the previous list, and nothing here keeps one. `RemoteMirror` already builds a set of connected ids from `link.Clients`, and `RemoteAccount` and `RemotePages` subscribe to `ClientsChanged`, so comparing lists is work that otherwise falls to each consumer. The link is the one place that sees every change, which makes it the right owner.

I therefore keep a dictionary, `known`, from client id to the last details seen, and add a `ClientOffline` event as the counterpart to `ClientOnline`. After each list change I build a fresh dictionary from the peer's list, take the entries of `known` whose id is missing from it, and swap the fresh one in. Take `known` holding "a" named Desk and "b" named Laptop, with a new list of only "a". Under the present code listeners get one `ClientsChanged` and have to guess. With the new code they get the same `ClientsChanged`, followed by `ClientOffline` with the Laptop entry.

The delicate part is our own connection. `Clients` falls back to an empty array when no peer is attached, so a naive comparison after a detach would declare every client gone, although all that happened is that this side lost the relay. Those clients may well still be there. So a comparison needs a current peer; without one the method returns early and leaves `known` alone.

Keeping `known` across the gap also makes the second wish fall out naturally. Suppose "a" and "b" are known, the link detaches, and the next peer lists "a" and "c" when it is connected. Then "b" is announced as offline, "a" causes nothing, and "c" simply becomes known. Clearing the dictionary on detach would be simpler, but it would lose exactly the departures that nobody could observe while they happened.

A newly attached peer is a hazard too. `Attach` makes it current as soon as its events are wired, and its list is probably still empty or partial at that moment. I do not want an early `ClientsChanged` from it to wipe out everyone. `ConnectedAsync` is the point where the code already expects listeners to refresh the client list, so I record the peer in `listed` there and compare only while the current peer is that one. `Detach` clears `listed` when it refers to the detached peer, so attaching the same object again starts out unready as well.

Order matters to existing listeners. `ClientsChanged` still goes first in both `ConnectedAsync` and `OnClientsChanged`, and the departures follow. In `ConnectedAsync` they also come before the `Connected` handlers are fetched, so a reconnect handler starts with departures already announced. There is a further benefit: if a `ClientsChanged` handler throws, the exception propagates as it does now, the comparison does not happen, and `known` still holds the old entries, so the next successful change picks the departure up.

I also remember a client in `OnClientOnline`, before looking at whether anyone listens. Otherwise a client announced there that vanishes before the list is next compared would have an arrival and no departure. This rests on the peer having put the client in its list by the time it raises the event; if it raises the event first, an unrelated change in between could produce a premature departure. That order still has to be checked in the peer.

The comparison can run from `ConnectedAsync` and from a peer event at the same time, so reading the list and swapping the dictionary happen under one lock. Reading outside it would let an older list overwrite a newer one, and a client that had just joined could then be reported as gone. The cost is that the peer's `Clients` getter runs under our lock. That is only safe if the peer does not raise its events while holding a lock that the getter needs, which also has to be checked. Handlers are always called after the lock is released, so a listener may freely use the link.

I considered making the new event return a `Task`, as `ClientOnline` does. But the trigger is a synchronous `Action`, so nothing could await the result, and I would have to discard tasks or write an async void method. A synchronous `Action<RelayClientInfo>` is honest about that. Since `known` has already been replaced when the handlers run, a throwing handler would make the remaining announcements disappear for good. Each call is therefore caught and logged on its own, with `OutOfMemoryException` still let through.

A dictionary promises no order, and several clients can leave at once, particularly across a reconnect. `Destinations` already sorts by name in the current culture and then by ordinal client id, so I move that ordering into `ByName` and use it for both. For harness clients named Beta and Alpha, `Destinations` gives Alpha then Beta before and after, still as a read-only list, and still filtered to the "harness" kind. Departures are not filtered, because the online event does not filter by kind either.

Some smaller cases: on the very first connection `known` normally holds nothing, so nobody is announced. If a list contained the same id twice, the indexer assignment keeps the later entry, whereas `ToDictionary` would throw. A client whose name changes while its id stays is not a departure; its stored details are refreshed. One more thing to verify is whether a peer empties its list and raises a change before it is detached, because that would look like a real mass departure.

Tests should pin down the single departure with its details, silence on detach, and the departure found after a reconnect. They should also cover a change raised by a new peer before `ConnectedAsync`, which must announce nothing and forget nobody. A further case should have two clients leave together with a first handler that throws, checking that the second handler still gets both in name order, and that `ClientsChanged` came before either. A last one should confirm that an unchanged list announces nobody a second time.

@@ -4,6 +4,8 @@
  * events, and then makes the peer current. Detach unhooks them and clears the peer only if it is
  * still the current one. Client lists are read from the current peer and are empty when none is
  * attached. Sends and requests go through the current peer and throw when none is attached.
+ * The clients last seen are remembered, also while no peer is attached, and those missing from the
+ * list of a connected peer are reported as offline.
  */
 using Taldenix.Agent.Remote;
 using Taldenix.OAuthBroker.Client;
@@ -15,6 +17,13 @@
 {
     private readonly ILogger? log = logger;
     private RemotePeer? peer;
+
+    // Guards the two fields below; no handler is called while it is held.
+    private readonly object presence = new();
+    // The clients last seen, by client id. They outlive a detached peer on purpose.
+    private Dictionary<string, RelayClientInfo> known = new(StringComparer.Ordinal);
+    // The peer that ConnectedAsync last ran for; only its client list is trusted to be complete.
+    private RemotePeer? listed;
 
     /// <summary>
     /// The volatile read pairs with the write in Attach, so other threads see the newly attached
@@ -25,26 +34,20 @@
     public IReadOnlyCollection<RelayClientInfo> Clients
         => Peer?.Clients ?? Array.Empty<RelayClientInfo>();
 
+    // Only "harness" clients are kept.
     public IReadOnlyList<RelayClientInfo> Destinations
-    {
-        get
-        {
-            List<RelayClientInfo> destinations = [];
-
-            // Only "harness" clients are kept, sorted by name in the current culture; clients with
-            // equal names are then ordered by ordinal client id, so the order stays stable.
-            destinations.AddRange(Clients
-                .Where(client => client.Kind == "harness")
-                .OrderBy(client => client.Name, StringComparer.CurrentCulture)
-                .ThenBy(client => client.ClientId, StringComparer.Ordinal));
-
-            return destinations.AsReadOnly();
-        }
-    }
+        => ByName(Clients.Where(client => client.Kind == "harness"));
 
     public event Func<string, RemoteMessage, Task>? Received;
 
     public event Func<RelayClientInfo, Task>? ClientOnline;
+
+    /// <summary>
+    /// Raised after ClientsChanged for each client that has left the relay, with its last known
+    /// details. Losing the own connection raises nothing; clients that left in the meantime are
+    /// reported after the next connect.
+    /// </summary>
+    public event Action<RelayClientInfo>? ClientOffline;
 
     public event Action? ClientsChanged;
 
@@ -56,7 +59,8 @@
         attached.ClientOnline += OnClientOnline;
         attached.ClientsChanged += OnClientsChanged;
         attached.Failed += OnFailed;
-        // The peer becomes current only after all four of its events are wired.
+        // The peer becomes current only after all four of its events are wired. Its client list is
+        // not compared with the known clients before ConnectedAsync runs.
         Volatile.Write(ref peer, attached);
     }
 
@@ -64,6 +68,13 @@
     {
         // Listeners refresh the client list before any reconnect handler runs.
         ClientsChanged?.Invoke();
+
+        // From here on the peer's list counts as complete, so clients that left while no peer was
+        // attached are reported now.
+        lock (presence)
+            listed = Peer;
+        ReportDepartures();
+
         Func<Task>? handler = Connected;
         if (handler is null)
             return;
@@ -89,6 +100,13 @@
         detached.ClientOnline -= OnClientOnline;
         detached.ClientsChanged -= OnClientsChanged;
         detached.Failed -= OnFailed;
+        // The known clients are kept: losing the connection does not mean that they left.
+        lock (presence)
+        {
+            if (listed == detached)
+                listed = null;
+        }
+
         // The peer is cleared only if it is still the current one, so detaching an old peer after
         // a newer Attach leaves the new peer in place and raises no change.
         if (Interlocked.CompareExchange(ref peer, null, detached) == detached)
@@ -115,6 +133,15 @@
     public Task SendAsync(string to, string type, object body, Guid? replyTo = null, CancellationToken cancellationToken = default)
         => Current().SendAsync(to, type, body, replyTo, cancellationToken);
 
+    // Sorted by name in the current culture; clients with equal names are then ordered by ordinal
+    // client id, so the order stays stable.
+    private static IReadOnlyList<RelayClientInfo> ByName(IEnumerable<RelayClientInfo> clients)
+        => clients
+            .OrderBy(client => client.Name, StringComparer.CurrentCulture)
+            .ThenBy(client => client.ClientId, StringComparer.Ordinal)
+            .ToList()
+            .AsReadOnly();
+
     private RemotePeer Current()
         => Peer ?? throw new RemoteUnavailableException("This Harness is not connected to the relay.");
 
@@ -132,6 +159,11 @@
 
     private async Task OnClientOnline(RelayClientInfo client)
     {
+        // Remembered at once, so the client's departure is reported even if it leaves before the
+        // list is next compared.
+        lock (presence)
+            known[client.ClientId] = client;
+
         Func<RelayClientInfo, Task>? handler = ClientOnline;
         if (handler is null)
             return;
@@ -141,7 +173,51 @@
     }
 
     private void OnClientsChanged()
-        => ClientsChanged?.Invoke();
+    {
+        ClientsChanged?.Invoke();
+        ReportDepartures();
+    }
+
+    private void ReportDepartures()
+    {
+        List<RelayClientInfo> departed = [];
+        lock (presence)
+        {
+            // Without a connected peer the list says nothing about who left, so the known clients
+            // wait for the next comparison.
+            RemotePeer? current = Peer;
+            if (current is null || current != listed)
+                return;
+
+            Dictionary<string, RelayClientInfo> present = new(StringComparer.Ordinal);
+            foreach (RelayClientInfo client in current.Clients)
+                present[client.ClientId] = client;
+
+            departed.AddRange(known.Values.Where(client => !present.ContainsKey(client.ClientId)));
+            known = present;
+        }
+
+        Action<RelayClientInfo>? handler = ClientOffline;
+        if (handler is null)
+            return;
+
+        // The departed clients are already forgotten, so a failing handler is logged and must not
+        // keep the others from hearing of them.
+        foreach (RelayClientInfo client in ByName(departed))
+        {
+            foreach (Action<RelayClientInfo> item in handler.GetInvocationList().Cast<Action<RelayClientInfo>>())
+            {
+                try
+                {
+                    item(client);
+                }
+                catch (Exception error) when (error is not OutOfMemoryException)
+                {
+                    RemoteLog.Warning(log, "A Remote client offline handler failed", error);
+                }
+            }
+        }
+    }
 
     private void OnFailed(string clientId, string? type, string kind)
     {
